The telescope can show only two things: the space frisbee and the space rocket. Both object names are written straight into the code, and the horizontal direction the player presses is ignored because the view just flips back and forth. A level designer who wants the telescope to show a third object, or a different pair, has to change the script. The set of objects the telescope shows should be settable per telescope, in order. Right should step forward through that list and left should step back, wrapping at the ends. The current frisbee-then-rocket behaviour stays the default.

Today the telescope's views are fixed. When Balthazar looks through it, lookAtFrisbee sets sceneNumber to FRISBEE and points the camera at the object named "SpaceFrisbee". After that, toggleTelescopeView flips sceneNumber between FRISBEE and ROCKET and calls GameObject.Find with either "SpaceFrisbee" or "SpaceRocket". The method takes a direction argument, which Update fills with Mathf.Sign of the horizontal axis, but the body never reads it. Its own doc comment admits that with two views either direction gives the same result. The shape of the code, a sceneNumber index, two index constants and a direction parameter, already suggests a list of views that direction steps through. It just stops at two hard-coded names.

I want a public array of object names, viewTargets, that a designer can fill per telescope in the inspector. By default it holds "SpaceFrisbee" and "SpaceRocket". That keeps FRISBEE (0) and ROCKET (1) meaningful as indices into it, so sceneNumber keeps its current values and its public visibility. A look still starts at index FRISBEE. toggleTelescopeView becomes a modular step: a positive direction goes to the next entry, a negative one to the previous, wrapping at either end. The camera then follows whatever GameObject.Find returns for that entry and teleports there, as both branches do now.

I keep the defaults in one static readonly array and clone it for the field initializer. I do not write the two literals twice. I also guard Start: if the array arrives empty or null, perhaps because someone cleared it in the inspector, it falls back to a clone of the defaults. An empty list would otherwise make lookAtFrisbee index past the end the first time the key is pressed. A clone rather than the shared array means one telescope editing its list at runtime cannot change another's.

I considered keeping the if/else ladder and adding more constants, one per object. That grows the method with every new view and still hard-codes names that belong to the level, not the script. A list of names also fits how the script already finds things, by GameObject.Find on a name. So no new kind of reference is needed and the camera code stays the same. Using GameObject references instead of names would tie each telescope to objects in its own scene. It would also change how lookAtFrisbee gets the frisbee, which is more than this needs.

The old toggle left the view alone when sceneNumber was neither FRISBEE nor ROCKET. I keep that. If sceneNumber is outside the bounds of viewTargets, toggleTelescopeView returns without touching the camera. Since lookAtFrisbee always resets sceneNumber to FRISBEE, this only matters if something else writes the public field during a look.

Here is an example with the defaults. sceneNumber is 0 and the player presses left, so direction is -1. The old code sets sceneNumber to ROCKET and follows "SpaceRocket". The new code computes (0 - 1 + 2) % 2 = 1 and follows viewTargets[1], which is "SpaceRocket". Pressing right from 0 gives (0 + 1 + 2) % 2 = 1 as well. So existing telescopes behave the same in either direction, and the doc comment can still say so for the default pair.

Now take a telescope with three names, the two defaults plus a third object. From sceneNumber 0, right gives 1 (the rocket) and left gives (0 - 1 + 3) % 3 = 2 (the third object). From 2, right wraps to 0. Under the old code the third object could never be reached, and direction made no difference.

A single-entry list needs care. The step would compute (0 ± 1 + 1) % 1 = 0 and teleport the camera to the object it is already on, every half second while the axis is held. I make Update switch only when viewTargets.Length is greater than 1, with a short comment, so horizontal input does nothing there. The cooldown logic around it stays as it is, so the note about holding the axis switching about every 0.5 s remains true.

Some text also has to change. The header comment says the key points the camera at SpaceFrisbee and that horizontal input switches between frisbee and rocket. lookAtFrisbee's comment says each new look starts on the frisbee. Both become statements about the first view and stepping through viewTargets. lookAtFrisbee itself reads viewTargets[FRISBEE] instead of the literal name. The method names, lookAtFrisbee and stopLookingAtFrisbee included, stay as they are, and so does the public sceneNumber. Level tests that place Balthazar at the telescope's position in SpaceShipThicket should therefore see the same frisbee-first view.

A test should pin down four things. With the default list, both directions from index 0 land on index 1 and from 1 land on 0. With three entries, left from 0 lands on 2 and right from 2 wraps to 0. An empty list is replaced in Start by the two defaults. A one-entry list ignores horizontal input while looking. It is also worth checking that every look opens on index 0 even after the player last left the telescope on another view. lookAtFrisbee still assigns FRISBEE before it calls Find.

@@ -1,9 +1,9 @@
 /*
  * Lets Balthazar look through the telescope. Any collider entering the trigger shows a bobbing
- * KeyTip. The telescope key freezes Balthazar, points FollowPlayerCamera at SpaceFrisbee and shows
- * the TelescopeUI children. Horizontal input then switches between frisbee and rocket with a 0.5 s
- * cooldown, and the key again unfreezes him and returns the camera to him. Start must cache b, c
- * and keyTip first.
+ * KeyTip. The telescope key freezes Balthazar, points FollowPlayerCamera at the first entry of
+ * viewTargets and shows the TelescopeUI children. Horizontal input then steps forward or back
+ * through viewTargets (frisbee and rocket by default) with a 0.5 s cooldown, and the key again
+ * unfreezes him and returns the camera to him. Start must cache b, c and keyTip first.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
 	public int sceneNumber;
 	const int FRISBEE = 0;
 	const int ROCKET = 1;
+	static readonly string[] defaultViewTargets = { "SpaceFrisbee", "SpaceRocket" };
+	/// <summary>
+	/// Names of the scene objects the telescope can show, in the order horizontal input steps
+	/// through them. Each look starts at index FRISBEE; the defaults keep the frisbee at FRISBEE
+	/// and the rocket at ROCKET.
+	/// </summary>
+	public string[] viewTargets = (string[])defaultViewTargets.Clone ();
 	public GameObject lookingAt;
 	bool balthazarIsNear;
 	float toggleDelay = 0.5f;
@@ -50,9 +57,9 @@
 	void lookAtFrisbee(){
 		lookingAtFrisbee = true;
 		b.frozen = true;
-		// Each new look starts on the frisbee, whatever view was shown last time.
+		// Each new look starts on the first view, whatever view was shown last time.
 		sceneNumber = FRISBEE;
-		c.objectToFollow = GameObject.Find ("SpaceFrisbee");
+		c.objectToFollow = GameObject.Find (viewTargets[FRISBEE]);
 		// firstTime turns true after the first look, so the star particle effect is applied once.
 		if(!firstTime){
 			b.applyEffect (new StarParticlesEffectOnFrisbee ());
@@ -69,6 +76,10 @@
 	void Start () {
 		b = GameObject.Find ("Balthazar").GetComponent<BalthazarController> ();
 		c = GameObject.Find ("MainCamera").GetComponent<FollowPlayerCamera> ();
+		// An empty list would leave the telescope nothing to show, so fall back to the defaults.
+		if (viewTargets == null || viewTargets.Length == 0) {
+			viewTargets = (string[])defaultViewTargets.Clone ();
+		}
 		foreach (Transform thisChild in transform) {
 			if(thisChild.gameObject.name == "KeyTip"){
 				keyTip = thisChild.gameObject;
@@ -83,7 +94,8 @@
 			if(Input.GetKeyDown(KeyBindings.TelescopeKey())) stopLookingAtFrisbee ();
 			// Holding the axis switches about every 0.5 s: the timer resets to 0 here, and the
 			// separate if below adds this frame's deltaTime straight away.
-			if (Input.GetAxis("Horizontal") != 0 && toggleTimer >= toggleDelay) {
+			// With a single view there is nothing to switch to, so horizontal input is ignored.
+			if (viewTargets.Length > 1 && Input.GetAxis("Horizontal") != 0 && toggleTimer >= toggleDelay) {
 				toggleTelescopeView(Mathf.Sign(Input.GetAxis("Horizontal")));
 				toggleTimer = 0;
 			} if (toggleTimer < toggleDelay) {
@@ -100,25 +112,23 @@
 	}
 	
 	/// <summary>
-	/// Flips sceneNumber between FRISBEE and ROCKET. With two views, either direction gives
-	/// the same result, and any other sceneNumber leaves the view unchanged.
+	/// Steps sceneNumber through viewTargets: a positive direction moves to the next view and a
+	/// negative one to the previous, wrapping at either end. With the two default views either
+	/// direction gives the same result, and a sceneNumber outside viewTargets leaves the view
+	/// unchanged.
 	/// </summary>
 	void toggleTelescopeView(float direction){
-
-		if(sceneNumber == FRISBEE){
-			sceneNumber = ROCKET;
-		} else if(sceneNumber == ROCKET){
-			sceneNumber = FRISBEE;
+		int count = viewTargets.Length;
+		if (sceneNumber < 0 || sceneNumber >= count) {
+			return;
 		}
 
-		// After the flip, the camera follows the newly chosen object and teleports to it.
-		if(sceneNumber == FRISBEE){
-			c.objectToFollow = GameObject.Find ("SpaceFrisbee");
-			c.teleport ();
-		} if (sceneNumber == ROCKET) {
-			c.objectToFollow = GameObject.Find("SpaceRocket");
-			c.teleport();
-		}
+		int step = direction < 0 ? -1 : 1;
+		sceneNumber = (sceneNumber + step + count) % count;
+
+		// After the step, the camera follows the newly chosen object and teleports to it.
+		c.objectToFollow = GameObject.Find (viewTargets[sceneNumber]);
+		c.teleport ();
 	}
 
 	void floatKeyTip(){
